A barrier can guard several gate units, but one passing gate is enough to open it, and the resource requirement is consulted only when no gate passes. A level maker therefore cannot ask for, say, three cleared gates, or for cleared gates together with enough stars.

Let a barrier be set up to need a chosen number of its target gates, each unit counting once, and optionally to need every requirement that has been set up for it. While closed, its sprite should hint at how many of the needed gates already pass. Barriers with existing settings must open and look as they do now.

The opening decision sits in Check. It starts from a false flag, walks targetUnit, asks CheckCondition about each entry and breaks on the first one that passes. Only if nothing passed does it ask CheckStar, and the answer goes to SetPass. The rule is hard-wired as "any gate, or else the resource", and the only thing a level maker can vary is what goes into each half.

That fits a barrier with one gate. It is awkward as soon as there are several, and several are clearly expected: targetUnitID is an array, and both OnPointing and AddTargetUnit append. Adding a second gate today makes the barrier easier to open, since each target is one more alternative. Nothing lets it become harder, which is usually why somebody points a barrier at three gates.

Take three targets of which the first and third pass, with the resource short of its requirement. Under the present lines the loop finds the first target passing, breaks, and SetPass(true) turns the collider into a trigger and drops the sprite to 0.25 alpha. The second gate is never looked at. With a required count of three, the new lines count two passes, find that two is less than three, get false from CheckStar, and leave the barrier solid.

I want two independent settings instead of one mode. The first is targetNeedCount, defaulting to 1. The second is needEvery, defaulting to false, which turns the "or else" between gates and resource into a conjunction. Keeping them apart allows two of three gates on their own, one gate plus the resource, or three gates plus the resource. The existing checkAll might look like the place to hang this, but it already has a meaning for barriers in use, and widening it would change what those barriers do.

The count is explicit; there is no special value for "all targets". OnStart adds a unit only when the lookup for its ID finds one, so an "all" rule would silently shrink if an ID failed to resolve, and the barrier would open too early. With an explicit three and only two resolved units, the gate part simply never holds. In the default either-or mode the resource can still open the barrier, so the maker is not locked out by it.

A count of zero or less needs an answer too. Without care, zero passes would satisfy zero needed and the barrier would open for free, and the fade would divide by zero. I clamp the value to at least 1 in Check, which also covers settings that load with the number left at 0. How the data layer fills a missing number still has to be checked, but either outcome gives the current single-gate rule.

Counting brings in a problem that did not matter before: duplicates. The same unit can be pointed at and also listed by ID, and every route appends without looking. With "any one passes" a duplicate is harmless. With a count of two, a single cleared gate held twice would satisfy it. So AddTargetUnit has to refuse a unit that is already held, and OnPointing and OnStart should go through AddTargetUnit, so that no route bypasses the rule. I prefer this to filtering while counting, because the array then means what the count assumes.

For the count itself I keep the early stop. The loop ends once enough targets have passed, so with the default of 1 it asks CheckCondition about the same targets in the same order as the present break does. It also means the number of passes never exceeds the number needed, so their ratio stays between 0 and 1 and needs no clamp of its own.

In needEvery mode the delicate question is what counts as set up. A barrier with only gates must not wait for a resource nobody configured, and one with only a resource must not wait for gates. I treat a starNeedCount of zero or more as a resource requirement, which should match how CheckStar reads it. The gate part counts as set up if there are held targets or if IDs were written down. The second half matters: if every ID failed to resolve, the maker still asked for gates, and the barrier should stay shut. With nothing set up at all it also stays closed.

A second example shows that mode. One target passes, and the resource stands at 12 with 20 required. Today the gate alone opens the barrier and CheckStar is not even called. With needEvery on, one pass of one needed satisfies the gate part, CheckStar returns false for 12 against 20, and the barrier stays closed. When the resource reaches 20, the next check opens it.

The hint belongs in SetPass, because that is where the closed sprite is set to full alpha. A barrier needing three gates otherwise looks the same after the first clear as before it. I pass in the share of needed gates that pass and blend the closed alpha from 1 down to 0.6. In the first example the share is two thirds, so the sprite sits at about 0.73. The floor stays well above the 0.25 of an open barrier, so a nearly open barrier cannot be mistaken for an open one, and the collider remains solid throughout.

Compatibility rests on the defaults. UnitDataArray attaches SK_PassInspection by name, with only that string in the skill array, so such barriers should get the defaults. With a count of 1 and needEvery off, a closed barrier has zero passes, the share is 0, and the blend gives exactly 1, the value used now. One passing gate opens it as before, and the resource is still consulted only when the gates fall short. Holding each unit once does not alter an any-gate answer.

I leave CheckCondition and CheckStar alone. How a single gate is judged, with its star requirement and with checkAll, is a separate question from how many such gates are needed. The header comment does have to change, since it describes the any-target rule and the resource as a fallback, and it is where a maintainer would look for the rule first.

Tests should pin the default cases first: one passing target among several opens, none passing with enough of the resource opens, and neither leaves alpha at 1. After that come a count of two with the same unit added twice, which must stay closed; a count of zero behaving as one; and a count above the number of targets. For needEvery, I would cover gates only, resource only, both with one failing, IDs that resolve to nothing, and nothing set up at all.

@@ -1,10 +1,12 @@
 /*
  * Barrier that becomes passable, with its collider turned into a trigger and its sprite at 0.25
- * alpha, once a condition holds. Its targets are gate units added through OnPointing or
- * AddTargetUnit, or resolved from IDs in OnStart. It opens if any target's SK_LoadGame is cleared
- * with enough stars; failing that, it opens if the named game resource (default "Star") reaches
- * starNeedCount. Check runs shortly after start, whenever that resource changes, and when a unit
- * touches the barrier while it is closed.
+ * alpha, once its rule holds. Its targets are gate units added through OnPointing or
+ * AddTargetUnit, or resolved from IDs in OnStart; each unit is held once. The gate part of the
+ * rule holds when targetNeedCount targets have their SK_LoadGame cleared with enough stars, the
+ * resource part when the named game resource (default "Star") reaches starNeedCount. Either part
+ * opens the barrier, unless needEvery asks for every part that is set up. A closed barrier turns
+ * slightly see-through as more of the needed gates pass. Check runs shortly after start, whenever
+ * that resource changes, and when a unit touches the barrier while it is closed.
  */
 using UnityEngine;
 
@@ -21,13 +23,20 @@
     public bool checkAll;
     [Data.Info(Name = "目标单位",SetType = typeof(Unit[]))]
     public string[] targetUnitID;
+    [Data.Info(Name = "需要通过的目标数量")]
+    public int targetNeedCount = 1;
+    [Data.Info(Name = "需要满足全部条件")]
+    public bool needEvery;
+
+    // Alpha of a closed barrier whose needed gates all pass; an open one is at 0.25.
+    private const float nearAlpha = 0.6f;
 
     private Unit[] targetUnit;
     private SK_LoadGame leadLevelSK;
 
     public void OnPointing(Unit unit)
     {
-        targetUnit = Tool.ArrayAddObject(targetUnit, unit);
+        AddTargetUnit(unit);
     }
 
     protected override void AddEvent()
@@ -58,7 +67,33 @@
     /// <param name="unit"></param>
     public void AddTargetUnit(Unit unit)
     {
+        // A unit can arrive both by pointing and by ID; holding it once keeps it from counting
+        // twice towards targetNeedCount.
+        if (HasTargetUnit(unit))
+        {
+            return;
+        }
         targetUnit = Tool.ArrayAddObject(targetUnit,unit);
+    }
+
+    /// <summary>
+    /// 是否已有目标单位
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    private bool HasTargetUnit(Unit unit)
+    {
+        if (targetUnit != null)
+        {
+            for (int i = 0; i < targetUnit.Length; i++)
+            {
+                if (targetUnit[i] == unit)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     protected override void OnStart()
@@ -71,7 +106,7 @@
                 Unit t = UnitManager.GetInstance().GetUnit(targetUnitID[i]);
                 if (t)
                 {
-                    targetUnit = Tool.ArrayAddObject(targetUnit, t);
+                    AddTargetUnit(t);
                 }
             }
         }
@@ -181,31 +216,69 @@
     /// </summary>
     private void Check()
     {
-        bool ip = false;
-        if(targetUnit != null)
-        {
-            for(int i = 0; i < targetUnit.Length; i++)
-            {
-                // Any single target that passes is enough.
-                ip = CheckCondition(targetUnit[i]);
-                if (ip == true)
-                {
-                    break;
-                }
-            }
-        }
-        // The resource check is used only when no gate passes.
-        if(ip == false)
-        {
-            ip = CheckStar();
-        }
-        SetPass(ip);
+        // A count of 0 or below is read as 1, so a barrier never opens for free.
+        int need = Mathf.Max(1, targetNeedCount);
+        int pass = CountPassTarget(need);
+        bool ip;
+        if (needEvery)
+        {
+            ip = CheckEvery(pass >= need);
+        }
+        else
+        {
+            // The resource check is used only when too few gates pass.
+            ip = pass >= need || CheckStar();
+        }
+        SetPass(ip, (float)pass / need);
+    }
+
+    /// <summary>
+    /// 统计通过的目标数量
+    /// </summary>
+    /// <param name="need"></param>
+    /// <returns></returns>
+    private int CountPassTarget(int need)
+    {
+        int pass = 0;
+        if (targetUnit != null)
+        {
+            // Counting stops at need, so the result never exceeds it.
+            for (int i = 0; i < targetUnit.Length && pass < need; i++)
+            {
+                if (CheckCondition(targetUnit[i]))
+                {
+                    pass++;
+                }
+            }
+        }
+        return pass;
+    }
+
+    /// <summary>
+    /// 检查是否满足全部已设置的条件
+    /// </summary>
+    /// <param name="gate"></param>
+    /// <returns></returns>
+    private bool CheckEvery(bool gate)
+    {
+        // IDs that resolved to no unit still count as a gate requirement, so a wrong ID keeps the
+        // barrier closed instead of dropping the requirement.
+        bool hasGate = (targetUnit != null && targetUnit.Length > 0)
+            || (targetUnitID != null && targetUnitID.Length > 0);
+        bool hasStar = starNeedCount >= 0;
+        if (hasGate == false && hasStar == false)
+        {
+            return false;
+        }
+        return (hasGate == false || gate) && (hasStar == false || CheckStar());
     }
 
     /// <summary>
     /// 设置通行
     /// </summary>
-    private void SetPass(bool be)
+    /// <param name="be"></param>
+    /// <param name="share">Share of the needed gates that pass, from 0 to 1.</param>
+    private void SetPass(bool be, float share)
     {
         // Without a collider nothing changes, and GetPass reports false.
         if (c2d)
@@ -223,7 +296,8 @@
                 c2d.isTrigger = false;
                 if (us)
                 {
-                    us.SetAlpha(1);
+                    // With no gate passed this is full alpha.
+                    us.SetAlpha(Mathf.Lerp(1, nearAlpha, share));
                 }
             }
         }
